Registering or unregistering a logger, and even asking whether logging is on, currently waits until every logger has handled the message being sent, so one slow logger stalls unrelated threads. A logger that registers or unregisters from inside its own callback breaks the emission with an exception, and later loggers miss the message. Neither should happen. A message should go to the loggers registered when its sending starts, so a logger removed meanwhile may still receive that one message. Messages must still be delivered one at a time, in registration order, with duplicates and null entries treated as today.

Every member here takes sLoggersLock, and the two emission methods keep it for the whole loop over sLoggers, including each call into J2CBridge. The time the lock is held is therefore decided by the loggers, not by this class. RegisterLogger, UnregisterLogger and the CanLog getter only need the lock for an instant, but they queue behind whatever a logger is doing.

CanLog is the most awkward of these. The control wrappers check it before they format an event message, so it is meant as a cheap test. Today that test can block for as long as another thread's message takes to reach all loggers, although it only compares a count with zero.

There is a second fault with the same cause. Monitor is reentrant, so the lock does not stop a logger that calls back into this class on the thread that is emitting. Such a call changes the very List that foreach is walking, and the next step of the enumerator throws InvalidOperationException.

Take two loggers, A and B, registered in that order, where A unregisters itself as soon as it receives an event. With the present lines, EmitEventLog calls A, the list shrinks from two entries to one, the enumerator notices the change and throws, and B never gets the message. The exception leaves through the finally block and lands in whichever code wanted to log something. With an array taken at the start, the loop still holds A and B, B receives the message, and the next event goes to B alone.

So the loop has to walk something that cannot change under it. I turn sLoggers into an array that is never modified after it is stored. Registration and removal copy it into a List, apply the same Add or Remove as before, and store a fresh array. Because Remove still does the work, one call still drops only the first matching occurrence, and a logger registered twice still gets each message twice. The field becomes volatile so that a reader without the lock sees the latest array, fully filled.

The obvious alternative is to keep the List and copy it under the lock at each emission. That would also cure both faults, but it pays for a copy on every message, and JCObject and JCType emit an event for each invocation, get and set without checking CanLog first. Registration is probably rare by comparison, so the copy belongs there. It also lets CanLog become a single read of the array length with no lock at all.

Simply dropping the lock from emission would go too far. Today two threads can never be inside a logger through this class at the same time, and a logger may well depend on that without saying so. I therefore add a second lock, sEmitLock, which only the two emission methods take. Both share it, because fusion and event messages exclude each other now and should go on doing so. It is a Monitor as well, so a logger that emits from within its callback on the same thread nests as it does today.

Where the array is read matters. I read it after sEmitLock is taken, not before. If a thread waits its turn behind a slow message and a logger is unregistered during that wait, the waiting message then uses the newer array and skips that logger. Reading earlier would deliver to loggers removed long before sending began.

One difference remains that a caller can notice. At present, when UnregisterLogger returns on another thread, no emission is in progress, so the removed logger is finished. Afterwards it may still receive the message that was already on its way. Likewise a logger added in the middle of a message first hears the following one. Whoever disposes of a logger right after removing it has to tolerate one late call; it still has to be checked whether any logger implementation does that. I see no way to keep the old guarantee without making removal wait again, which is the complaint.

Some things I leave alone on purpose. Null entries are still stored, still make CanLog true and are still skipped in both loops. An exception thrown by a logger still ends the loop and reaches the emitter, since changing that would be a separate decision. A logger that blocks until another thread has emitted something will also still hang, because delivery stays serialised. The file's opening comment describes a single lock and waiting registrations, so it has to be rewritten along with the code.

Tests should pin the self-removal case for both kinds of message: no exception, B reached, and A absent from the next one. Another should hold a logger inside its callback and show that RegisterLogger, UnregisterLogger and CanLog all return on a second thread meanwhile. A third should emit from two threads and check that callbacks never overlap. Duplicate registration followed by one removal should leave exactly one delivery per message.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide list of logger objects and forwards fusion and event messages to each of
- * them through J2CBridge. One lock guards the list for registration, removal, the count check and
- * every emission, so a registration waits while messages are being sent.
+ * them through J2CBridge. Registration and removal replace the list as a whole, so they never wait
+ * for a message being sent and may be called by a logger while it handles one. Messages are sent
+ * one at a time, each to the loggers registered when its sending starts; a logger removed meanwhile
+ * may still receive that message.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,21 @@
 {
     class JCLogger
     {
+        /// <summary>
+        /// Guards the replacement of sLoggers. Emission never takes it.
+        /// </summary>
         private static object sLoggersLock = new object();
+        /// <summary>
+        /// Held while a message of either kind is sent, so that two threads never emit at once.
+        /// </summary>
+        private static object sEmitLock = new object();
         /// <summary>
         /// Duplicates are kept. A logger registered twice receives each message twice, and each
         /// UnregisterLogger call removes only one occurrence.
+        /// The array is never modified once stored here: every change stores a new one, so it can
+        /// be read without a lock.
         /// </summary>
-        private static List<object> sLoggers = new List<object>();
+        private static volatile object[] sLoggers = new object[0];
 
         /// <summary>
         /// True while at least one entry is registered, and a null entry counts.
@@ -24,15 +35,7 @@
         {
             get
             {
-                try
-                {
-                    System.Threading.Monitor.Enter(sLoggersLock);
-                    return sLoggers.Count != 0;
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(sLoggersLock);
-                }
+                return sLoggers.Length != 0;
             }
         }
         public static void RegisterLogger(Object logger)
@@ -40,7 +43,9 @@
             try
             {
                 System.Threading.Monitor.Enter(sLoggersLock);
-                sLoggers.Add(logger);
+                var loggers = new List<object>(sLoggers);
+                loggers.Add(logger);
+                sLoggers = loggers.ToArray();
             }
             finally
             {
@@ -53,7 +58,9 @@
             try
             {
                 System.Threading.Monitor.Enter(sLoggersLock);
-                sLoggers.Remove(logger);
+                var loggers = new List<object>(sLoggers);
+                if (loggers.Remove(logger))
+                    sLoggers = loggers.ToArray();
             }
             finally
             {
@@ -65,8 +72,11 @@
         {
             try
             {
-                System.Threading.Monitor.Enter(sLoggersLock);
-                foreach (var obj in sLoggers)
+                System.Threading.Monitor.Enter(sEmitLock);
+                // Read only once the lock is held, so that a message which had to wait
+                // does not go to loggers removed in the meantime.
+                object[] loggers = sLoggers;
+                foreach (var obj in loggers)
                 {
                     // Null entries are skipped instead of being passed on.
                     if (obj != null)
@@ -75,7 +85,7 @@
             }
             finally
             {
-                System.Threading.Monitor.Exit(sLoggersLock);
+                System.Threading.Monitor.Exit(sEmitLock);
             }
         }
 
@@ -83,8 +93,10 @@
         {
             try
             {
-                System.Threading.Monitor.Enter(sLoggersLock);
-                foreach (var obj in sLoggers)
+                System.Threading.Monitor.Enter(sEmitLock);
+                // Read under the lock for the same reason as in EmitFusionLog.
+                object[] loggers = sLoggers;
+                foreach (var obj in loggers)
                 {
                     if (obj != null)
                         J2CBridge.EmitEventLog(obj, msg);
@@ -92,7 +104,7 @@
             }
             finally
             {
-                System.Threading.Monitor.Exit(sLoggersLock);
+                System.Threading.Monitor.Exit(sEmitLock);
             }
         }
     }
